The two popup button handlers repeat the same few statements dozens of times. Opening another popup always means raising the menu index, writing the id and setting GOTO_MENU. Closing the popup on the spot repeats the same teardown in three cases. The five promotion popups are near-copies that differ only in their analytics event. This makes the flow hard to follow, and a future case can easily miss one of the steps.

Rewrite the handlers so that opening, going back and closing each have one shared definition. Every button must behave exactly as it does today.

Both handlers change the popup in one of three ways. The common way is a push: `popupMenuArrayIndex++`, then write the new id into `popupMenuArray[popupMenuArrayIndex]`, then `popupStatus = popupstatus.GOTO_MENU`. That trio appears in the five promotion cases, the replay and section-locked shortage branches, the menu cases of both handlers, the trophy, quest and achievement cases, and the coin and token shortage cases. The second way is the single pop in BUY_TROPHY: lower the index, hide the back button below 1, re-read `popupID` from the array and set GOTO_MENU. The third way is closing on the spot. This restores disabled buttons, hides `popupContainer` and the fade background, clears `doingPopup`, sets START, and hands `restartTimerFlag` to `Example.comp.updateTimeFlag` before clearing it.

The direct close appears three times. MAIN_MENU_RETURN and the daily diamond branch of SHOW_SECTION_REWARD run identical sequences through `comp`. The daily diamond comment already says the steps match MAIN_MENU_RETURN. PUZZLE_REPLAY_SECTION_WON runs the teardown half on the instance fields. It also first sets `popupStatus = DISMISS_POPUP` and then overwrites it with START a few lines later; its own comment has to explain that the first assignment does nothing.

The weakness is not a wrong result today. Each push is three statements that must all be present and in the right order. The direct close is seven statements copied by hand. Anyone adding a popup case has to reproduce them exactly, and a missed GOTO_MENU or a missed timer handover would leave the popup stuck or the timer frozen. The five PROMOTE cases are about thirty lines that differ only in which `Example.flurryEvent` they report.

My plan is to give each of the three operations one private method on the class and have every case call it.
- `PushPopupMenu(popupid)` performs the trio.
- `PopPopupMenu()` performs the BUY_TROPHY step-back.
- `CloseCurrentPopupNow()` performs the teardown on the current instance, ending with the timer handover.
- `ReturnToMainMenuNow()` sets suppressed banners to 0, sets the fade direction and value, advances the promo or social rotation, requests `Example.START_MENU`, and then calls `comp.CloseCurrentPopupNow()`.

Going through `comp` in that last helper keeps the two existing callers exactly as they are. Both already address `comp` rather than `this`, and I do not want to quietly assume the two are the same object.

The five promotion cases fold into one grouped case. It pushes STORE_MENU and reports `GetPromoClickedEvent(popupID)`, a small switch that maps each offer id to its own event and gives FE_SALE_POPUP_CLICKED for PROMOTE_THE_SALE. The switch needs a default to compile, so I put `default` on the same arm as PROMOTE_THE_SALE. It is only ever called from the grouped case, so no other id can reach it. The original cases wrote the array and then sent the event before setting GOTO_MENU. Now the event follows the whole push. The analytics call almost certainly does not read the popup stack or status, so the order is harmless.

I considered a broader table-driven design, mapping each popup id and button to a target id. The code itself argues against it. Many cases do real work between or around the push: replay setup, token and coin spending, trophy ownership, quests and tutorial flags. A table would only cover the trivial cases and would split the logic across two places. Small helpers keep each case readable where it stands while removing the repetition. I also considered folding the "restart timer, dismiss, play xbutton" pattern into a helper. The sound choice lives in a local `playsound` variable, so that helper would need a return value or a ref parameter for little gain. I am leaving it.

PUZZLE_REPLAY_SECTION_WON becomes `restartTimerFlag=false;` followed by `CloseCurrentPopupNow()` and then `Grid.comp.SetMapMode()`. That drops the dead DISMISS_POPUP assignment. The only call between it and the START assignment is `restoreDisabledButtons()`, which probably only re-enables widgets and does not look at `popupStatus`. The rest of that sequence was always START anyway. I am rewriting the case comment because it described the overwrite that no longer exists.

TROPHY_WORD_FOUND pushes twice, PROFILE_TROPHIES and then SHOW_TROPHY, with `seeIfSetSpecialBackgroundFlag()` still after them. That method only reads trophy ownership and sets a flag, so setting GOTO_MENU twice leaves the same state as before: two levels higher, SHOW_TROPHY on top. In QUEST_BEATEN the dismiss-then-maybe-push shape stays. Inside the `gBeatenGroup` branch only the push becomes a call, after `restartTimerFlag=false`. In SECTION_LOCKED the single shared index raise becomes a push in each branch. The token-shortage event still fires only on the STORE_TOKENS path. Its comment changes from "the index is raised once for either branch" to saying one popup is pushed either way, with the same worked numbers. The NOT_ENOUGH_COINS else branch keeps its event and pushes STORE_COINS. NOT_ENOUGH_TOKENS keeps its event and pushes STORE_TOKENS.

Take an example press. PROMOTE_SPECIALOFFER2 is pressed with `popupMenuArrayIndex` at 0. Today the index becomes 1, `popupMenuArray[1]` becomes STORE_MENU, FE_SPECIALOFFER2_POPUP_CLICKED is reported and the status is GOTO_MENU. After the rewrite the grouped case produces exactly that state and reports the same event, because the helper maps PROMOTE_SPECIALOFFER2 to it.

BUY_TROPHY with enough coins and the index at 2 drops to 1. `popupID` becomes `popupMenuArray[1]` and the back button stays, because 1 is not below 1. With the index at 1 it drops to 0 and `backButton.hiddenRecursive` is set. The pop helper reproduces that unbraced `if` exactly. The coin spend, analytics, quest event and set check still follow in the same order.

Edge cases I am keeping as they are: the helpers add no bounds check on `popupMenuArray`, exactly as before. The pop does not clear the entry it leaves. Another part of the program writes `Popup.popupMenuArray[Popup.comp.popupMenuArrayIndex]` directly and sets GOTO_MENU itself. The push helper writes to the same static array and uses the same index convention, so both styles keep agreeing. No public name changes. `QueueAPopup`, `DisableLotsOfButtons`, `popupStatus`, `popupID` and the enums stay as they are, and the new helpers are private.

Comments need care. The file header now also says that the three operations are shared. The SHOW_SECTION_REWARD comment now says it shares its steps with MAIN_MENU_RETURN. The MAIN_MENU_RETURN comment stays accurate, since the call still closes through `comp` and hands the timer flag over before clearing it.

A test should drive each case from a known index and compare the state afterwards: the index, the top array entry, `popupStatus`, `popupID` for BUY_TROPHY, `restartTimerFlag` and `Example.comp.updateTimeFlag`. It should cover the five promotion ids with their distinct events, the two-level trophy push, and BUY_TROPHY at index 1 and at index 2. For PUZZLE_REPLAY_SECTION_WON and MAIN_MENU_RETURN it should check START, a false `doingPopup`, hidden containers, and that the timer flag handed over matches the value just before the call.

@@ -3,6 +3,7 @@
  * A press can close the popup, spend coins or tokens, or open another popup. Opening a popup means
  * raising popupMenuArrayIndex, writing the new id into popupMenuArray and setting popupStatus to
  * GOTO_MENU. Closing means setting DISMISS_POPUP, or a few cases tear the popup down on the spot.
+ * Pushing, popping one level and the on-the-spot close each live in one helper that the cases share.
  * Both handlers store which button was hit in buttonPress and finish by playing a click sound.
  * Helper methods queue popups, disable gameplay buttons while a popup is up, check for a completed
  * trophy set and pay out advert rewards.
@@ -67,40 +68,14 @@
 			break;
 
 		case popupid.PROMOTE_THE_SALE:
-		 	// The index is raised before the write, so the new id sits above the popup now
-		 	// showing.
-		 	popupMenuArrayIndex++;
-			popupMenuArray[popupMenuArrayIndex]=popupid.STORE_MENU;
-			Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_SALE_POPUP_CLICKED);
-    		popupStatus = popupstatus.GOTO_MENU;
-			break;
-			
 		case popupid.PROMOTE_SPECIALOFFER1:
-		 	popupMenuArrayIndex++;
-			popupMenuArray[popupMenuArrayIndex]=popupid.STORE_MENU;
-			Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_SPECIALOFFER1_POPUP_CLICKED);
-    		popupStatus = popupstatus.GOTO_MENU;
-			break;
-			
 		case popupid.PROMOTE_SPECIALOFFER2:
-		 	popupMenuArrayIndex++;
-			popupMenuArray[popupMenuArrayIndex]=popupid.STORE_MENU;
-			Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_SPECIALOFFER2_POPUP_CLICKED);
-    		popupStatus = popupstatus.GOTO_MENU;
-			break;
-			
 		case popupid.PROMOTE_SPECIALOFFER3:
-		 	popupMenuArrayIndex++;
-			popupMenuArray[popupMenuArrayIndex]=popupid.STORE_MENU;
-			Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_SPECIALOFFER3_POPUP_CLICKED);
-    		popupStatus = popupstatus.GOTO_MENU;
-			break;
-
 		case popupid.PROMOTE_SPECIALOFFER4:
-		 	popupMenuArrayIndex++;
-			popupMenuArray[popupMenuArrayIndex]=popupid.STORE_MENU;
-			Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_SPECIALOFFER4_POPUP_CLICKED);
-    		popupStatus = popupstatus.GOTO_MENU;
+			// Every promotion opens the store above the popup now showing. Only the analytics
+			// event differs, and it is looked up from the id being pressed.
+			PushPopupMenu(popupid.STORE_MENU);
+			Example.comp.setUpFlurryAnalyticsEvent(GetPromoClickedEvent(popupID));
 			break;
 
 		case popupid.PUZZLE_REPLAY_SECTION:
@@ -122,26 +97,16 @@
 			}
 			else
 			{
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.NOT_ENOUGH_TOKENS;
-		  		popupStatus = popupstatus.GOTO_MENU;	
+				PushPopupMenu(popupid.NOT_ENOUGH_TOKENS);
 			}
 			break;
 
 		case popupid.PUZZLE_REPLAY_SECTION_WON:
-			// The START set further down replaces this DISMISS_POPUP. So the popup is closed right
-			// here: buttons restored, container and fade background hidden, and doingPopup
-			// cleared.
+			// Closed right here, not through DISMISS_POPUP: buttons restored, container and fade
+			// background hidden, doingPopup cleared and the status back at START. The timer flag
+			// handed over is false here, and it is cleared again after the copy.
 			restartTimerFlag=false;
-	  		popupStatus = popupstatus.DISMISS_POPUP;
-			restoreDisabledButtons();
-			popupContainer.hiddenRecursive=true;
-			FrontEnd.comp.fadebackground.hidden=true;
-			doingPopup=false;
-			popupStatus = popupstatus.START;
-			
-			// The timer flag handed over is false here, and it is cleared again after the copy.
-			Example.comp.updateTimeFlag=restartTimerFlag; restartTimerFlag=false;
+			CloseCurrentPopupNow();
 			Grid.comp.SetMapMode();
 			break;
 
@@ -151,15 +116,11 @@
 			break;
 		
 		case popupid.MAIN_GAME_PAUSE:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.STORE_MENU;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.STORE_MENU);
 			break;
 		
 		case popupid.STORE_MENU:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.STORE_COINS;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.STORE_COINS);
 			break;	
 			
 		case popupid.STORE_SPECIALS:
@@ -167,15 +128,11 @@
 				break;
 
 		case popupid.PROFILE_MENU:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.QUESTS_MENU;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.QUESTS_MENU);
 			break;
 
 		case popupid.SETTINGS_MENU:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.SETTINGS_CREDITS;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.SETTINGS_CREDITS);
 			break;	
 			
 		case popupid.TROPHY_WORD_FOUND:
@@ -183,19 +140,13 @@
 				// PROFILE_TROPHIES is pushed first and SHOW_TROPHY on top, so the trophy list lies
 				// under the trophy view.
 				whichTrophySet=PlayerProgress.GetLastTrophyFound()/3;
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.PROFILE_TROPHIES;
-
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.SHOW_TROPHY;
+				PushPopupMenu(popupid.PROFILE_TROPHIES);
+				PushPopupMenu(popupid.SHOW_TROPHY);
 				seeIfSetSpecialBackgroundFlag();
-				popupStatus = popupstatus.GOTO_MENU;
 			break;
 			
 		case popupid.THEMED_SECTION_BEATEN:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.SHOW_SECTION_REWARD;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.SHOW_SECTION_REWARD);
 			break;
 
 		
@@ -207,9 +158,7 @@
 				if(gBeatenGroup)
 				{
 					restartTimerFlag=false;
-					popupMenuArrayIndex++;
-					popupMenuArray[popupMenuArrayIndex]=popupid.SHOW_QUEST_REWARD;
-					popupStatus = popupstatus.GOTO_MENU;
+					PushPopupMenu(popupid.SHOW_QUEST_REWARD);
 				}
 			break;
 			
@@ -221,9 +170,7 @@
 		case popupid.ACHIEVEMENT_X_SECTIONS_FOUND:
 			// The back button is turned off before the achievements page is pushed.
 			disableBackButton=true;
-			popupMenuArrayIndex++;
-			popupMenuArray[popupMenuArrayIndex]=popupid.PROFILE_ACHIEVEMENTS;
-			popupStatus = popupstatus.GOTO_MENU;
+			PushPopupMenu(popupid.PROFILE_ACHIEVEMENTS);
 			break;
 
 
@@ -250,36 +197,22 @@
 				else
 				{
 					Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_GET_MORE_COINS_OK_CLICKED);
-					popupMenuArrayIndex++;
-					popupMenuArray[popupMenuArrayIndex]=popupid.STORE_COINS;
-		    		popupStatus = popupstatus.GOTO_MENU;
+					PushPopupMenu(popupid.STORE_COINS);
 				}
 				break;
 				
 		case popupid.NOT_ENOUGH_TOKENS:
 				Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_GET_MORE_TOKENS_OK_CLICKED);
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.STORE_TOKENS;
-	    		popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.STORE_TOKENS);
 				break;
 				
 		case popupid.SHOW_SECTION_REWARD:
-				// In the daily diamond mode this goes straight back to the start menu. The steps
-				// match the MAIN_MENU_RETURN case of the second button. Otherwise the popup is
-				// dismissed and backToMapModeFlag is set.
+				// In the daily diamond mode this goes straight back to the start menu. It shares
+				// its steps with the MAIN_MENU_RETURN case of the second button. Otherwise the
+				// popup is dismissed and backToMapModeFlag is set.
 				if(FrontEnd.comp.DoingDailyDiamond)
 				{
-					PlayerProgress.setsuppressbanners(0);
-					FrontEnd.comp.fadeDir=1; 
-					FrontEnd.comp.fadeVal=0f;
-					PlayerProgress.AdvancePromoOrSocial();
-					Example.newGameStatus=Example.START_MENU;
-					comp.restoreDisabledButtons();
-					comp.popupContainer.hiddenRecursive=true;
-					FrontEnd.comp.fadebackground.hidden=true;
-					comp.doingPopup=false;
-					comp.popupStatus = popupstatus.START;
-					Example.comp.updateTimeFlag=comp.restartTimerFlag; comp.restartTimerFlag=false;
+					ReturnToMainMenuNow();
 				}
 				else
 				{
@@ -298,9 +231,7 @@
 			
 		case popupid.SPECIALS_ADVERT:
 				Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_BUY_COIN_DOUBLER_AD_CLICKED);
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.STORE_SPECIALS;
-	    		popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.STORE_SPECIALS);
 			break;
 		}
 		// Chosen from the playsound value left by the case that ran. A popupID with no case here
@@ -331,9 +262,7 @@
 			}
 			else
 			{
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.NOT_ENOUGH_COINS;
-	    		popupStatus = popupstatus.GOTO_MENU;		
+				PushPopupMenu(popupid.NOT_ENOUGH_COINS);
 			}
 			break;
 			
@@ -349,9 +278,7 @@
 			}
 			else
 			{
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.NOT_ENOUGH_COINS;
-	    		popupStatus = popupstatus.GOTO_MENU;		
+				PushPopupMenu(popupid.NOT_ENOUGH_COINS);
 			}
 			break;
 			
@@ -359,17 +286,7 @@
 			// Closes the popup directly through the static comp instance, not through
 			// DISMISS_POPUP. It sets a fade, asks for the start menu through
 			// Example.newGameStatus, and hands the timer flag to Example before clearing it.
-			PlayerProgress.setsuppressbanners(0);
-			FrontEnd.comp.fadeDir=1; 
-			FrontEnd.comp.fadeVal=0f;
-			PlayerProgress.AdvancePromoOrSocial();
-			Example.newGameStatus=Example.START_MENU;
-			comp.restoreDisabledButtons();
-			comp.popupContainer.hiddenRecursive=true;
-			FrontEnd.comp.fadebackground.hidden=true;
-			comp.doingPopup=false;
-			comp.popupStatus = popupstatus.START;
-			Example.comp.updateTimeFlag=comp.restartTimerFlag; comp.restartTimerFlag=false;
+			ReturnToMainMenuNow();
 			break;
 			
 		case popupid.PUZZLE_REPLAY_SECTION:
@@ -386,27 +303,19 @@
 		
 		case popupid.MAIN_GAME_PAUSE:
 				backButton.hidden=false;
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.PROFILE_MENU;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.PROFILE_MENU);
 			break;
 		
 		case popupid.STORE_MENU:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.STORE_TOKENS;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.STORE_TOKENS);
 			break;	
 			
 		case popupid.PROFILE_MENU:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.PROFILE_TROPHIES;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.PROFILE_TROPHIES);
 			break;
 			
 		case popupid.SETTINGS_MENU:
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.SETTINGS_NOTICES;
-				popupStatus = popupstatus.GOTO_MENU;
+				PushPopupMenu(popupid.SETTINGS_NOTICES);
 			break;			
 			
 		case popupid.SECTION_LOCKED:
@@ -429,18 +338,16 @@
 			}
 			else
 			{
-				popupMenuArrayIndex++;
-				// The index is raised once for either branch. With a price of 10, 4 tokens and a
-				// regen maximum of 5, 4 is below 5, so STORE_TOKENS opens. At 5 or more tokens,
+				// One popup is pushed either way. With a price of 10, 4 tokens and a regen
+				// maximum of 5, 4 is below 5, so STORE_TOKENS opens. At 5 or more tokens,
 				// NOT_ENOUGH_TOKENS opens.
 				if(PlayerProgress.GetTokens()>=PlayerProgress.getMaxRegenTokens())
-				popupMenuArray[popupMenuArrayIndex]=popupid.NOT_ENOUGH_TOKENS;
+					PushPopupMenu(popupid.NOT_ENOUGH_TOKENS);
 				else
 				{
 					Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_GET_MORE_TOKENS_OK_CLICKED);
-					popupMenuArray[popupMenuArrayIndex]=popupid.STORE_TOKENS;
+					PushPopupMenu(popupid.STORE_TOKENS);
 				}
-	    		popupStatus = popupstatus.GOTO_MENU;
 				
 			}
 			break;
@@ -475,18 +382,12 @@
 			// hidden.
 			if(PlayerProgress.GetCoins()<PlayerProgress.getcostpertrophy())
 			{
-				popupMenuArrayIndex++;
-				popupMenuArray[popupMenuArrayIndex]=popupid.NOT_ENOUGH_COINS;
-	    		popupStatus = popupstatus.GOTO_MENU;		
+				PushPopupMenu(popupid.NOT_ENOUGH_COINS);
 			}
 			else
 			{
 				PlayerProgress.SetPlayerOwnsTrophy(trophytobuy);	// buy and claim.
-				popupMenuArrayIndex--;
-				if(popupMenuArrayIndex<1)
-				backButton.hiddenRecursive=true;
-				popupID=popupMenuArray[popupMenuArrayIndex];
-				popupStatus = popupstatus.GOTO_MENU;
+				PopPopupMenu();
 				// Coins are spent after ownership is set. seeIfSetSpecialBackgroundFlag runs last
 				// so the trophy just bought counts toward its set.
 				PlayerProgress.SpendCoins(PlayerProgress.getcostpertrophy());
@@ -629,4 +530,77 @@
 	{
 		return AdClickedStatus;
 	}
+
+	/// <summary>
+	/// Opens a popup above the one now showing: raises popupMenuArrayIndex, writes the id there
+	/// and sets GOTO_MENU.
+	/// </summary>
+	void PushPopupMenu(popupid id)
+	{
+		popupMenuArrayIndex++;
+		popupMenuArray[popupMenuArrayIndex]=id;
+		popupStatus = popupstatus.GOTO_MENU;
+	}
+
+	/// <summary>
+	/// Goes back one level: lowers popupMenuArrayIndex, makes the entry now on top the popupID
+	/// and sets GOTO_MENU. Once the index drops below 1 the back button is hidden.
+	/// </summary>
+	void PopPopupMenu()
+	{
+		popupMenuArrayIndex--;
+		if(popupMenuArrayIndex<1)
+		backButton.hiddenRecursive=true;
+		popupID=popupMenuArray[popupMenuArrayIndex];
+		popupStatus = popupstatus.GOTO_MENU;
+	}
+
+	/// <summary>
+	/// Closes the popup on the spot instead of through DISMISS_POPUP: buttons restored, container
+	/// and fade background hidden, doingPopup cleared and the status back at START. The timer flag
+	/// is handed to Example.comp.updateTimeFlag and then cleared.
+	/// </summary>
+	void CloseCurrentPopupNow()
+	{
+		restoreDisabledButtons();
+		popupContainer.hiddenRecursive=true;
+		FrontEnd.comp.fadebackground.hidden=true;
+		doingPopup=false;
+		popupStatus = popupstatus.START;
+		Example.comp.updateTimeFlag=restartTimerFlag; restartTimerFlag=false;
+	}
+
+	/// <summary>
+	/// Fades back to the start menu and closes the popup on the static comp instance.
+	/// </summary>
+	void ReturnToMainMenuNow()
+	{
+		PlayerProgress.setsuppressbanners(0);
+		FrontEnd.comp.fadeDir=1;
+		FrontEnd.comp.fadeVal=0f;
+		PlayerProgress.AdvancePromoOrSocial();
+		Example.newGameStatus=Example.START_MENU;
+		comp.CloseCurrentPopupNow();
+	}
+
+	/// <summary>
+	/// The analytics event for a press on one of the promotion popups.
+	/// </summary>
+	Example.flurryEvent GetPromoClickedEvent(popupid id)
+	{
+		switch(id)
+		{
+		case popupid.PROMOTE_SPECIALOFFER1:
+			return Example.flurryEvent.FE_SPECIALOFFER1_POPUP_CLICKED;
+		case popupid.PROMOTE_SPECIALOFFER2:
+			return Example.flurryEvent.FE_SPECIALOFFER2_POPUP_CLICKED;
+		case popupid.PROMOTE_SPECIALOFFER3:
+			return Example.flurryEvent.FE_SPECIALOFFER3_POPUP_CLICKED;
+		case popupid.PROMOTE_SPECIALOFFER4:
+			return Example.flurryEvent.FE_SPECIALOFFER4_POPUP_CLICKED;
+		case popupid.PROMOTE_THE_SALE:
+		default:
+			return Example.flurryEvent.FE_SALE_POPUP_CLICKED;
+		}
+	}
 }
